The bonus box reward window repeats the same boilerplate in several places. Each of its four click handlers opens with the same input-blocked check, button sound and guide-step end. The guide launch logic appears twice, and the two copies differ only in which activation flag they test. The claim request's two failure branches differ only in the string-table key they show. A change to any of these steps has to be made in every copy. Collapse each repetition into a single shared piece so the handlers read as their actual intent. Behaviour, sounds, messages and ordering must not change.

Every click handler in this task starts the same way. OnCloseButtonClick, OnConfirmButtonClick, OnIconSpriteClick and OnGetButtonClick each test `_isUIInputBlocked` and return if it is set. Each then calls `PMCommonUtility.PlaySoundWithID` with a sound id and calls `OnUserGuideEnd()`. Only the close button differs, using "CancelButton" where the others use "CommonButton". After that preamble each handler does its real work: Stop, the item-type switch, or BlockUIInput followed by the network request. That makes four copies of a three-step sequence whose order matters, because ending the guide step has to come after the blocked check and before whatever the handler does next.

The guide launch is duplicated too. UpdateDynamicDataToViewImpl and OnUserGuideEnd both query the guide for this task's location via `UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(...))`. Both check it is non-null and test a flag. Both call `LaunchUserGuide` with block and unblock callbacks, and both queue a handler that pauses "UserGuideUITask" on `eventOnUserGuideEnd`. The only difference is the flag: `IsActivateByUILoading` in the view update and `IsActivateByUIClicked` after a guide step ends. If the launch callbacks or the queued handler ever change, both copies have to change together, and nothing keeps them in step.

The claim request's stop handler has a smaller case of the same thing. When the request fails, the relogin branch and the generic branch both call `TipsBoxTask.Show` on a string-table value with the same second argument of 2. The keys are "NetTaskFailRelogin" and "NetTaskFail".

For the click preamble I want a private method that takes the sound id. It returns false when input is blocked. Otherwise it plays the sound, calls OnUserGuideEnd and returns true. Each handler then opens with `if (!TryBeginButtonClick(...)) { return; }` and continues as before. I considered a void method plus a separate blocked check in each handler. That would keep the check duplicated, and the point is that the check and the two side effects always travel together. Returning a bool keeps the early return explicit at each call site, which fits the file's existing guard style.

For the guide launch I pass the flag test as a `Func<ConfUserGuideData, bool>`. Func comes from System, which the file already imports, so no new using is needed. A bool parameter naming which flag to read would also work. It would need a conditional inside the helper that mirrors the two call sites, though, and the predicate lets each caller state its flag directly. The helper keeps the null check before calling the predicate, so the predicate never sees null. I name the lambda parameter `data`, which cannot clash with anything: after the change neither enclosing method has a local called `guideData`.

For the failure tips, a small method that takes a string-table key and shows its value with 2 removes the repeated call. With that method in place, the `else if (netTask.isRelogin)` / `else` pair can become one else branch that picks the key with a conditional. The success branch is untouched and still comes first. The existing comment about relogin versus other failures stays, moved into the merged branch, where it still holds: the keys differ and the box state is left alone in both cases.

Ordering is the main thing to keep intact. In OnGetButtonClick the sequence today is blocked check, sound, OnUserGuideEnd, BlockUIInput, then the request. With the helper the first three run inside TryBeginButtonClick, and BlockUIInput follows right after the guard, so the order is the same. In OnCloseButtonClick the comment about ending the guide step before stopping still applies, because the helper calls OnUserGuideEnd before Stop runs. In OnIconSpriteClick the default branch comment says the sound and guide step have already run for unknown item types, and that stays true since the helper runs before the switch.

There are also re-entrancy details to check. OnUserGuideEnd runs the queued handlers, clears the event, and only then may launch a click-activated guide that queues a fresh handler. That order stays, since the helper call replaces only the tail after the event is cleared. The helper adds to `eventOnUserGuideEnd` from inside the class, which is allowed for a private event. OnStop and OnPause still clear it as before.

Take a close click while input is blocked. Today it returns before any sound plays. With the helper, TryBeginButtonClick returns false and the handler returns, so again nothing happens. With input unblocked, today's handler plays "CancelButton", calls OnUserGuideEnd and then Stop. With the helper, TryBeginButtonClick("CancelButton") does the first two steps and returns true, and then Stop runs. Next, a claim that fails with `isRelogin` true. Today it shows the "NetTaskFailRelogin" string with 2. With the change the else branch evaluates the conditional to "NetTaskFailRelogin" and passes it to the same TipsBoxTask.Show call with 2. A plain failure resolves to "NetTaskFail" in both versions.

For the view update: when the queried guide has `IsActivateByUILoading` set, the current code launches it and queues the pause handler. After the change the predicate `data => data.IsActivateByUILoading` returns true, so the helper does exactly that. When no guide exists, QueryUserGuide returns null and the helper skips the predicate entirely, which matches the current `guideData != null &&` short-circuit.

The doc comments need a little care. The comment above the guide block in UpdateDynamicDataToViewImpl describes the callbacks and the queued handler. That description now belongs on the shared helper, so the call site keeps only the part about starting on UI loading. The remark on `_isUIInputBlocked` that every click handler returns early while it is set stays accurate. The OnUserGuideEnd summary is unchanged in meaning.

A test should pin down that each of the four handlers does nothing while input is blocked. When unblocked, it should check that each plays its specific sound before the guide step ends, with close using "CancelButton" and the rest "CommonButton". It should also confirm that a guide is launched on view update only under the loading flag and after OnUserGuideEnd only under the clicked flag, with exactly one pause handler queued per launch. Finally, it should cover both failure keys of the claim request.

@@ -156,14 +156,8 @@
             _baseController.UpdateRewardItems(_rewardItemList, _spriteDict);
 
             // The guide for this task's location starts here only if it is flagged to start on UI
-            // loading. Its two callbacks block and unblock input, and a handler that pauses
-            // UserGuideUITask is queued for OnUserGuideEnd.
-            ConfUserGuideData guideData = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(AdventureBonusBoxRewardUITask).Name));
-            if (guideData != null && guideData.IsActivateByUILoading)
-            {
-                UserGuideUITask.LaunchUserGuide(guideData, null, () => BlockUIInput(), () => UnblockUIInput());
-                eventOnUserGuideEnd += () => UITaskManager.Instance.PauseUITask("UserGuideUITask");
-            }
+            // loading.
+            LaunchUserGuideIfActivated(data => data.IsActivateByUILoading);
         }
 
         protected override bool IsNeedReloadDynamicRes()
@@ -176,37 +170,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared start of every click handler: returns false while input is blocked, otherwise
+        /// plays the given sound, ends the current guide step and returns true.
+        /// </summary>
+        private bool TryBeginButtonClick(string soundId)
+        {
+            if (_isUIInputBlocked)
+            {
+                return false;
+            }
+            PMCommonUtility.PlaySoundWithID(soundId);
+            OnUserGuideEnd();
+            return true;
+        }
+
         private void OnCloseButtonClick()
         {
-            if (_isUIInputBlocked)
+            // Ending the guide step first runs any queued pause handler before the task stops.
+            if (!TryBeginButtonClick("CancelButton"))
             {
                 return;
             }
-            PMCommonUtility.PlaySoundWithID("CancelButton");
-            // Ending the guide step first runs any queued pause handler before the task stops.
-            OnUserGuideEnd();
             Stop();
         }
 
         private void OnConfirmButtonClick()
         {
-            if (_isUIInputBlocked)
+            if (!TryBeginButtonClick("CommonButton"))
             {
                 return;
             }
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-            OnUserGuideEnd();
             Stop();
         }
 
         private void OnIconSpriteClick(int index)
         {
-            if (_isUIInputBlocked)
+            if (!TryBeginButtonClick("CommonButton"))
             {
                 return;
             }
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-            OnUserGuideEnd();
 
             // The index comes from the view and picks the drop entry at the same position as its
             // view item; an index outside the list throws ArgumentOutOfRangeException.
@@ -261,12 +264,10 @@
 
         private void OnGetButtonClick(PveInstanceLevelsBoxRewardUIController sender)
         {
-            if (_isUIInputBlocked)
+            if (!TryBeginButtonClick("CommonButton"))
             {
                 return;
             }
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-            OnUserGuideEnd();
             // Input stays blocked until the request finishes, so further taps are ignored and a
             // second claim request cannot be sent meanwhile.
             BlockUIInput();
@@ -288,15 +289,11 @@
                         getItemTask.SetupForStart(_rewardDropItemList, (Action)null);
                     });
                 }
-                else if (netTask.isRelogin)
+                else
                 {
                     // A relogin failure and any other failure show different string-table
                     // messages; the box state is left unchanged in both cases.
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
-                }
-                else
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
+                    ShowStringTableTips(netTask.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail");
                 }
             };
             reqTask.Start();
@@ -315,12 +312,31 @@
                 eventOnUserGuideEnd = null;
             }
 
+            LaunchUserGuideIfActivated(data => data.IsActivateByUIClicked);
+        }
+
+        /// <summary>
+        /// Launches the guide for this task's location when one exists and the given check on it
+        /// passes. The guide's two callbacks block and unblock input, and a handler that pauses
+        /// UserGuideUITask is queued for OnUserGuideEnd.
+        /// </summary>
+        private void LaunchUserGuideIfActivated(Func<ConfUserGuideData, bool> isActivated)
+        {
             ConfUserGuideData guideData = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(AdventureBonusBoxRewardUITask).Name));
-            if (guideData != null && guideData.IsActivateByUIClicked)
+            if (guideData != null && isActivated(guideData))
             {
                 UserGuideUITask.LaunchUserGuide(guideData, null, () => BlockUIInput(), () => UnblockUIInput());
                 eventOnUserGuideEnd += () => UITaskManager.Instance.PauseUITask("UserGuideUITask");
             }
         }
+
+        /// <summary>
+        /// Shows the string-table entry with the given key in a tips box, as the claim request
+        /// does for both of its failure messages.
+        /// </summary>
+        private void ShowStringTableTips(string key)
+        {
+            TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(key, string.Empty).Value, 2);
+        }
     }
 }
